Records can write fields packed to an arbitrary number of bits, but a subclass has no way to read such fields back. The reading helpers only take whole bytes in the machine's own order, so every Load that meets a packed field must do its own shifting and masking.

Please let records load bit-packed fields of the same integer types and widths that they can save, in the same bit order. Negative values must come back negative, and packed and ordinary fields must mix safely within one record. Existing whole-byte reading and all stored formats must stay as they are.

The class is lopsided. Its header comment describes Write overloads that take a bit count and pack values big-endian, most significant bit first, with FlushWriteBuffer emitting the last partial byte. On the reading side the comment only knows typed Read overloads that pull a fixed number of bytes and reinterpret them in the machine's byte order. A record that saves a packed field therefore has no matching helper when it loads that field again.

A small example shows the gap. Take a 3-bit field holding 5 followed by a 12-bit signed field holding -5. Their bits are 101 and 111111111011, so packed most significant bit first, with a zero in the one spare bit, they occupy the two bytes 0xBF and 0xF6. Today Read(out byte val) hands back the first byte whole, which is 191. Read(out short val) over both bytes gives -2369 on a little-endian machine. Neither number is a field, and the subclass has to untangle them itself.

With the new overloads, the 3-bit read loads 0xBF, takes the top three bits and yields 5, leaving five bits pending. The 12-bit read takes those five bits, 0x1F, then loads 0xF6 and takes its top seven bits, 0x7B. Joined, they make 0xFFB. As a ushort that is 4091, and as a short it is sign-extended to -5. One bit stays pending, which is the spare one.

Signedness is the part that is easiest to get wrong, so I treat it explicitly. A 12-bit pattern placed in a short without further work would always be non-negative. The sbyte, short and int overloads therefore shift the field's top bit up to bit 31 and arithmetically back down. The unsigned overloads return the bits as they stand. A consequence is that a field meant to hold 3000 in 12 bits has to be read as ushort, because as a short its top bit counts as the sign and it comes back as -1096.

For the reader's state I consider reusing m_byBuf and m_nBitIndex, since the packed writer already works with them. I decide against it. The private Read(int) fills m_byBuf from index 0 on every typed read, and its own comment warns that this overwrites packed bits not yet flushed. ClearWriteBuffer resets both members as well. Sharing them would let a plain read destroy pending packed bits in the other direction too.

Instead the reader keeps one current byte and a count of its unread bits. It fetches a byte only when that count reaches zero. The alternative of fetching four bytes at a time, to resemble the way the writer emits them, would leave the stream ahead of the record's logical position, and a following plain field would then start in the wrong place. With one byte at a time, the stream always stands just after the last byte that a packed field has touched.

That property makes mixing simple. Once a packed group ends, the next plain field begins at the following whole byte, and the stream is already there. Only the leftover bits need to go, otherwise a later packed field would begin with the remains of an old byte. So the private Read(int), the array-based Read with offset and count, and Seek all drop them. In Seek I do this after the stream has moved, because the pending bits belong to the old position.

One case cannot be detected from inside: two packed groups that follow each other with a flush between them. The reader sees only a run of bit requests and cannot know that the writer has padded. For that there is a protected ClearReadBuffer, placed beside ClearWriteBuffer, which discards the rest of the current byte. It is also what a Load should call first if its very first field is packed, because an earlier load on the same object may have stopped in mid-byte.

Widths need a rule. Each integer overload accepts 1 up to the size of its type and throws a plain Exception otherwise. Zero is rejected rather than read as nothing, since a field with no bits has no value to report and most likely signals a mistake in the record's layout. A 9-bit request into a byte fails at once instead of quietly losing the top bit.

The byte array form is there for fields that no integer type suits. It fills the array right-aligned and big-endian, clears the unused entries at the front, and lets the first used entry take the partial high part. For 12 bits into a three-byte array, the first entry becomes 0, the second receives four bits and the third receives eight. A width that needs more bytes than the array has is refused before anything is read.

A truncated stream should behave as it does elsewhere in the class. The existing reads throw EndOfStreamException when fewer bytes arrive than requested, and the bit reader does the same when ReadByte reports the end. A field that straddles the end of the stream has consumed its earlier bits by then, which I accept, since a failed plain read also leaves the stream wherever it stopped.

Existing callers should notice nothing. AlrinorMdbRecord loads its header with Read(byBuf, 0, 2), Read(out unRecLen) and Read(out byType), and uses Seek with SeekOrigin.Begin. None of those calls has the two-argument shape of the new overloads, so they bind as before, and with no pending bits the extra reset does nothing. No byte that is written changes. The header comment does need to change, because it speaks of the overloads with a bit count as if they could only write.

I place each packed overload right behind the plain one for its type, with sbyte, which has no plain Read, sharing the spot behind the plain byte one, so that the choice between native whole bytes and packed bits is visible at a glance. The extraction itself lives in one private method which all of them call. The alternative of converting each result through byte arrays would drag in an endianness check per type, whereas accumulating into a uint gives the same result on any machine.

Tests should pin the two-byte example above for both signed and unsigned reads, and a round trip through the packed writer for every type at width 1, at full width and at one width that crosses a byte boundary. That round trip also checks my assumption that the signed writers store the low bits of the two's complement form. Further cases are a packed field followed by a plain one and then another packed one, a Seek in mid-byte, two flushed groups separated by ClearReadBuffer, widths of zero and one too many, and a stream that ends inside a field.

@@ -1,11 +1,13 @@
 /*
  * Serializes records to and from a Stream, with offsets measured from m_lOfs, the position where
- * the current record starts. The typed Read overloads pull a fixed number of bytes into an 8-byte
- * scratch buffer and reinterpret them in the machine's byte order. The plain typed Write overloads
- * copy a value's bytes to the stream in that same order. The overloads that take a bit count
- * instead pack values big-endian, most significant bit first, into the scratch buffer, and write
- * whole bytes once four have built up; FlushWriteBuffer must be called to emit the last partial
- * byte.
+ * the current record starts. The plain typed Read overloads pull a fixed number of bytes into an
+ * 8-byte scratch buffer and reinterpret them in the machine's byte order. The plain typed Write
+ * overloads copy a value's bytes to the stream in that same order. The Write overloads that take a
+ * bit count instead pack values big-endian, most significant bit first, into the scratch buffer,
+ * and write whole bytes once four have built up; FlushWriteBuffer must be called to emit the last
+ * partial byte. The Read overloads that take a bit count unpack the same layout. They fetch one
+ * byte at a time, so the stream never runs ahead of the last byte used; ClearReadBuffer skips the
+ * rest of a partial byte, and so does any plain Read or Seek.
  */
 using System;
 using System.IO;
@@ -35,6 +37,8 @@
 		protected void Seek(long offset, SeekOrigin loc)
 		{
 			m_stm.Seek(m_lOfs + offset, loc);
+			// unread bits belong to the old position
+			ClearReadBuffer();
 		}
 		protected void Read(out byte val)
 		{
@@ -42,6 +46,22 @@
 			val = m_byBuf[0];
 		}
 		/// <summary>
+		/// Reads a packed field of 1 to 8 bits. The top bit of the field is its sign, so the 3-bit
+		/// pattern 111 gives -1.
+		/// </summary>
+		protected void Read(out sbyte val, byte nNumBits)
+		{
+			if (nNumBits < 1 || nNumBits > 8)
+				throw new Exception();
+			val = (sbyte)SignExtend(ReadBits(nNumBits), nNumBits);
+		}
+		protected void Read(out byte val, byte nNumBits)
+		{
+			if (nNumBits < 1 || nNumBits > 8)
+				throw new Exception();
+			val = (byte)ReadBits(nNumBits);
+		}
+		/// <summary>
 		/// A short stream throws EndOfStreamException, and the pointer cast reads the bytes in
 		/// native order, matching Write(short) without a bit count.
 		/// </summary>
@@ -54,6 +74,15 @@
 					val = *(short*)pby;
 			}
 		}
+		/// <summary>
+		/// Reads a packed field of 1 to 16 bits, whose top bit is its sign.
+		/// </summary>
+		protected void Read(out short val, byte nNumBits)
+		{
+			if (nNumBits < 1 || nNumBits > 16)
+				throw new Exception();
+			val = (short)SignExtend(ReadBits(nNumBits), nNumBits);
+		}
 		protected void Read(out ushort val)
 		{
 			Read(2);
@@ -63,6 +92,12 @@
 					val = *(ushort*)pby;
 			}
 		}
+		protected void Read(out ushort val, byte nNumBits)
+		{
+			if (nNumBits < 1 || nNumBits > 16)
+				throw new Exception();
+			val = (ushort)ReadBits(nNumBits);
+		}
 		protected void Read(out int val)
 		{
 			Read(4);
@@ -72,6 +107,15 @@
 					val = *(int*)pby;
 			}
 		}
+		/// <summary>
+		/// Reads a packed field of 1 to 32 bits, whose top bit is its sign.
+		/// </summary>
+		protected void Read(out int val, byte nNumBits)
+		{
+			if (nNumBits < 1 || nNumBits > 32)
+				throw new Exception();
+			val = SignExtend(ReadBits(nNumBits), nNumBits);
+		}
 		protected void Read(out uint val)
 		{
 			Read(4);
@@ -80,6 +124,12 @@
 				fixed (byte* pby = m_byBuf)
 					val = *(uint*)pby;
 			}
+		}
+		protected void Read(out uint val, byte nNumBits)
+		{
+			if (nNumBits < 1 || nNumBits > 32)
+				throw new Exception();
+			val = ReadBits(nNumBits);
 		}
 		protected void Read(out float val)
 		{
@@ -122,8 +172,31 @@
 		}
 		protected void Read(byte[] byBuffer, int nOffset, int nCount)
 		{
+			ClearReadBuffer();
 			if (nCount != m_stm.Read(byBuffer, nOffset, nCount))
 				throw new EndOfStreamException();
+		}
+		/// <summary>
+		/// Reads a packed field into a big-endian array. The field is right-aligned, and entries
+		/// in front of it are set to zero.
+		/// </summary>
+		protected void Read(byte[] byVal, byte nNumBits)
+		{
+			int nBytes = (nNumBits + 7) / 8;
+			if (nNumBits < 1 || nBytes > byVal.Length)
+				throw new Exception();
+
+			Array.Clear(byVal, 0, byVal.Length - nBytes);
+			for (int i = byVal.Length - nBytes; i < byVal.Length; ++i)
+			{
+				// The first pass takes the partial high part and later passes take 8 bits:
+				// 12 bits gives 4 and then 8.
+				int nBitsInRecord = nNumBits % 8;
+				if (nBitsInRecord == 0)
+					nBitsInRecord = 8;
+				byVal[i] = (byte)ReadBits(nBitsInRecord);
+				nNumBits -= (byte)nBitsInRecord;
+			}
 		}
 		protected void Write(byte val)
 		{
@@ -277,6 +350,15 @@
 			}
 			m_stm.Write(buf, 0, size);
 		}
+		/// <summary>
+		/// Drops the unread bits of the current byte, so that the next packed Read starts on a
+		/// whole byte. Call it wherever the writer flushed between two packed groups, and before a
+		/// packed field that comes first in a record.
+		/// </summary>
+		protected void ClearReadBuffer()
+		{
+			m_nReadBitsLeft = 0;
+		}
 		protected void ClearWriteBuffer()
 		{
 			m_nBitIndex = 0;
@@ -302,12 +384,49 @@
 		#region Private Interface
 		/// <summary>
 		/// This overwrites m_byBuf from index 0, including any packed bits that have not been
-		/// flushed yet.
+		/// flushed yet. Unread bits of a packed field are dropped, because a plain value starts on
+		/// a whole byte.
 		/// </summary>
 		private void Read(int nBytesToRead)
 		{
+			ClearReadBuffer();
 			if (nBytesToRead != m_stm.Read(m_byBuf, 0, nBytesToRead))
 				throw new EndOfStreamException();
+		}
+		/// <summary>
+		/// Takes up to 32 bits, most significant bit first, and returns them right-aligned. A new
+		/// byte is fetched only when the current one is used up.
+		/// </summary>
+		private uint ReadBits(int nNumBits)
+		{
+			uint unVal = 0;
+			while (nNumBits > 0)
+			{
+				if (m_nReadBitsLeft == 0)
+				{
+					int nByte = m_stm.ReadByte();
+					if (nByte < 0)
+						throw new EndOfStreamException();
+					m_byReadBits = (byte)nByte;
+					m_nReadBitsLeft = 8;
+				}
+				// If 5 bits are left and 12 are wanted, this pass takes 5 and the next takes 7.
+				int nBitsToTake = Math.Min(nNumBits, m_nReadBitsLeft);
+				int nBitsAfter = m_nReadBitsLeft - nBitsToTake;
+				uint unBits = (uint)((m_byReadBits >> nBitsAfter) & (255 >> (8 - nBitsToTake)));
+				unVal = (unVal << nBitsToTake) | unBits;
+				m_nReadBitsLeft = nBitsAfter;
+				nNumBits -= nBitsToTake;
+			}
+			return unVal;
+		}
+		/// <summary>
+		/// Copies the top bit of the field into all higher bits: 0xFFB in 12 bits gives -5.
+		/// </summary>
+		private static int SignExtend(uint unVal, int nNumBits)
+		{
+			int nShift = 32 - nNumBits;
+			return unchecked((int)(unVal << nShift)) >> nShift;
 		}
 		private unsafe void Write(byte* pby, int nBytesToWrite)
 		{
@@ -326,6 +445,10 @@
 
 		private byte[] m_byBuf = new byte[8];
 		private int m_nBitIndex = 0;
+		// Packed reads keep their own byte, apart from m_byBuf; its low m_nReadBitsLeft bits are
+		// still unread.
+		private byte m_byReadBits = 0;
+		private int m_nReadBitsLeft = 0;
 
 		#endregion
 	}
